Once a job icon is tapped in the job menu, its selection mark can only move to another job. Screens using the menu need a way to drop the selection without rebuilding the list or triggering the select callback, including while that callback is running.

SelectItem is where a mark is taken off an entry today, and it does so only on the way to marking another one. With _selectedIndex at 2, tapping entry 5 unmarks entry 2 and then marks entry 5; nothing in that path ends with no entry marked. A screen that shows details for the chosen job, as the job detail menu does with its level and EXP, may want to return to a neutral state, and the highlighted icon would then be left behind.

The unmarking step already does what is needed: as its comment says, it clears the flag in the data and on the pooled item showing the entry, while off-screen items pick up the cleared flag later. So I give that step its own public method, ClearSelection, and let SelectItem call it first. Writing a second copy of the search would invite the two to drift apart. Rebuilding the list just to lose a mark would be heavier than the job requires. The method does not invoke pointerUpSelectCallBack, because that callback receives a chosen entry and here there is none.

The order inside SelectItem matters. At present the callback runs first and _selectedIndex is written afterwards. For the tap above, the field holds 2 during the callback and 5 after it. If a callback dropped the selection under that order, the final assignment would put 5 back. Storing the index before the callback means ClearSelection finds 5, unmarks that entry and leaves -1 in place. A callback that rebuilds the list probably benefits too, since the old index is no longer written over whatever the rebuild has set. For ordinary callbacks the data passed and the resulting mark are the same.

With nothing selected, the index is -1, the guard skips the search and the call has no effect. Tapping the entry already selected unmarks it and marks it again, ending at the same index. A test should pin down clearing after a tap, clearing twice, clearing from inside the callback, and that clearing never fires the callback. Whether clearing while the whole list is hidden also repaints the pooled item still has to be checked.

@@ -292,12 +292,12 @@
             }
         }
 
-        private void SelectItem(UISkillJobMenuItem item)
-        {
-            int selectIndex = 0;
-            var data = item.GetData();
-
-            // The previous entry is unmarked in its data and also on the pooled item that shows
+        /// <summary>
+        /// 選択を解除します。pointerUpSelectCallBackは呼ばれません。
+        /// </summary>
+        public void ClearSelection()
+        {
+            // The selected entry is unmarked in its data and also on the pooled item that shows
             // it, if there is one. Items that are off screen pick up the cleared flag through
             // SetData later.
             if (this._selectedIndex >= 0)
@@ -322,19 +322,25 @@
                     }
                 }
             }
+            this._selectedIndex = -1;
+        }
+
+        private void SelectItem(UISkillJobMenuItem item)
+        {
+            var data = item.GetData();
+
+            this.ClearSelection();
             data.selected = true;
             item.SetSelected(true);
 
-            selectIndex = data.allIndex;
-
-            // The callback runs before _selectedIndex is updated, so during the callback the field
-            // still holds the previous index.
+            // _selectedIndex is updated before the callback runs, so the callback may itself call
+            // ClearSelection.
+            this._selectedIndex = data.allIndex;
+
             if (this.pointerUpSelectCallBack != null)
             {
                 this.pointerUpSelectCallBack(data);
             }
-
-            this._selectedIndex = selectIndex;
         }
 
         //-------------------------------------------------------------------
